The recent-sites menu can only grow. Once a site has been opened it stays listed until ten newer ones push it out. The only way to empty the list is to delete the saved file by hand in the application data folder. Users should be able to clear the list from the menu itself, and the clearing should last after a restart. While the list is empty, "Siti recenti" should be greyed out rather than opening an empty submenu.

Today `RecentFileList` keeps a static `Files` collection that `Load` fills from the saved text file, capped at `MaxFiles`. `InsertFile` moves a path to the front, trims the list, writes it back with `Directory.CreateDirectory` and `File.WriteAllLines`, and calls `Refresh`. `Refresh` rebuilds the "Siti recenti" submenu with one item per entry and nothing else. Nothing ever removes an entry except being pushed past the tenth place. A user who wants to forget old sites, for example on a shared machine or after reorganising folders, has no way to do it from the program. And on a first run the menu shows "Siti recenti" with an empty submenu.

I want the clearing to live where the list lives. The class already owns both the collection and the file it is saved to. So I add a public `ClearFiles` that empties `Files`, saves and refreshes. The write code from `InsertFile` moves into a private static `Save`, so both paths persist the list the same way. Clearing writes an empty file rather than deleting it. `WriteAllLines` with no lines keeps the stored format exactly as `Load` expects, and `Load` already skips empty lines. The menu command itself goes at the bottom of the submenu that `Refresh` builds: a `Separator` and an item "Svuota elenco" that calls `ClearFiles`. Both types come from `System.Windows.Controls`, which the file already imports. Putting the command in the main menu's code-behind instead would spread the list's persistence across two classes.

`Refresh` adds the separator and the clear item only when `Files` is not empty, and it sets `root.IsEnabled = Files.Count > 0`. An empty list therefore shows a disabled "Siti recenti" and never a lone clear command. Because `Files` is an `ObservableCollection`, the "Apri sito" drop-down that binds to it probably updates by itself on `Clear`. The main menu keeps subscribing to `MenuClick` and calling `InsertFile` exactly as before. The clear item raises no `MenuClick`, so `FileOpenCore` is never called with a bogus path. After clearing, the next `InsertFile` starts a new list from one entry and re-enables the root through its own `Refresh`.

For example, with three saved sites the submenu today holds three items. After the change it holds five: the three sites, the separator and "Svuota elenco". Clicking the last one leaves `Files.Count` at 0, writes an empty RecentFiles.txt, and greys out "Siti recenti". A restart then loads an empty array and keeps the menu disabled. With no file at all on a first run, `Load` returns an empty array as before, and the root now starts disabled instead of opening an empty submenu.

A test should pin down several things. `ClearFiles` empties `Files` and leaves a file that `Load` reads back as zero entries. `InsertFile` after a clear yields exactly one entry. The submenu contains the clear item only when there are sites, and the root's enabled state follows the count. `InsertFile` must still dedupe case-insensitively and trim to `MaxFiles` exactly as now, since only its save step changes shape.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Empties the list of recent sites and saves it, so the menu starts over.
+        /// </summary>
+        public void ClearFiles()
+        {
+            Files.Clear();
+            Save();
+            Refresh();
+        }
+
+        private static void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            File.WriteAllLines(FileName, Files.Select(x => x.FilePath));
+        }
+
+        /// <summary>
         /// Puts the site first in the list, without repeating it, and saves the list.
         /// </summary>
         public void InsertFile(string filepath)
@@ -56,8 +72,7 @@
             {
                 Files.RemoveAt(Files.Count - 1);
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllLines(FileName, Files.Select(x => x.FilePath));
+            Save();
             Refresh();
         }
 
@@ -70,6 +85,14 @@
                 item.Click += (s, e) => MenuClick?.Invoke(this, new MenuClickEventArgs(file.FilePath));
                 root.Items.Add(item);
             }
+            if (Files.Count > 0)
+            {
+                var clear = new MenuItem { Header = "Svuota elenco" };
+                clear.Click += (s, e) => ClearFiles();
+                root.Items.Add(new Separator());
+                root.Items.Add(clear);
+            }
+            root.IsEnabled = Files.Count > 0;
         }
 
         /// <summary>
